The inventory screen patches spell out the sheet panel's object names twice. The names are typed out where the panel is built, then retyped as one path string where the grid is bound on show. If anyone renames one side, the lookup quietly finds nothing, and the sheet is simply never filled, with no error.

The names should be defined once and shared by both patches. They must stay exactly as they are, since the native skin may find the objects by name.

Today the Awake postfix builds a small hierarchy under the inventory screen. It makes "EquipmentSheetPanel" under the child found as "root", then "EquipmentSheetGridRoot" under that. Inside it goes one frame and one label per slot, named by gluing "EquipmentSheet_", the slot name and "_Frame" or "_Label". The Show postfix later has to find the grid again. It does this with a hand-written path literal, "root/EquipmentSheetPanel/EquipmentSheetGridRoot", that repeats the same three names in a second form. Nothing ties the two together.

That matters because of how the Show postfix fails. It checks gridRoot != null and does nothing otherwise. Suppose someone renames the panel in Awake to "EquipmentSheet". Awake then creates root/EquipmentSheet/EquipmentSheetGridRoot. Show still asks for root/EquipmentSheetPanel/EquipmentSheetGridRoot, gets null, and skips UpdateInventory without a word. The player opens the inventory and sees an empty sheet. With a single source for the names, the path is derived from the same constants Awake uses, so the two cannot drift.

I want one small internal static class holding the names: Root, Panel and GridRoot. A GridRootPath joins those three with "/", and a helper builds the per-slot child name from the slot name and a part such as "Frame" or "Label". Because the path is a const built from the other consts, its value is fixed at compile time. It comes out as exactly "root/EquipmentSheetPanel/EquipmentSheetGridRoot", the same string Show uses today. Both patch classes then refer to these members instead of literals. The slot helper removes the second copy of the "EquipmentSheet_" prefix pattern, so frame and label names keep one shape. For a slot named "Head", SlotChild gives "EquipmentSheet_Head_Frame" and "EquipmentSheet_Head_Label", the same as the present concatenations.

I also considered two alternatives. One is to keep the constants inside the Awake patch class and have the Show patch reach into it. That would couple one patch to another patch's internals, and a neutral holder reads better. The other is to store the InventoryGrid in a static field during Awake and skip the Find entirely. That changes behaviour, though: InventoryGui can be rebuilt on a scene change, and a remembered reference could point at a destroyed object. The per-instance Find under __instance is the safer lookup, so I keep it and only stop duplicating its argument.

Every name must keep its exact current value. The doc comment says the native skin's Priority.Last postfix styles the panel afterwards, and that code probably locates these objects by name too, so no string may change. I am only changing where the strings come from. CreateChild, the layout arithmetic with CellStep and SheetSize, and the component types all stay as they are. Caller-visible behaviour is identical. No name in the uses relies on the patch classes, and the new holder is internal.

A test worth having would build the panel through the Awake postfix on a test InventoryGui. It would then assert that transform.Find(GridRootPath) returns the object carrying the InventoryGrid. That pins the creation side and the lookup side to each other. A second check could compare a frame's name for one slot against the previous literal form, guarding the names the skin depends on.

@@ -4,6 +4,20 @@
 using UnityEngine.UI;
 
 namespace EquipmentSheet;
+
+/// <summary>
+/// Names of the sheet's objects in the inventory screen's hierarchy, shared by the patch that builds them
+/// and the patch that finds them again.
+/// </summary>
+internal static class EquipmentSheetPanelNames
+{
+    internal const string Root = "root";
+    internal const string Panel = "EquipmentSheetPanel";
+    internal const string GridRoot = "EquipmentSheetGridRoot";
+    internal const string GridRootPath = Root + "/" + Panel + "/" + GridRoot;
+
+    internal static string SlotChild(string slotName, string part) => "EquipmentSheet_" + slotName + "_" + part;
+}
 
 /// <summary>
 /// Adds the sheet's panel under the inventory screen's root; default priority, so the native skin's
@@ -18,18 +32,18 @@
 
     private static void Postfix(InventoryGui __instance)
     {
-        GameObject panel = CreateChild("EquipmentSheetPanel", __instance.transform.Find("root"), typeof(Image));
-        GameObject gridRoot = CreateChild("EquipmentSheetGridRoot", panel.transform, typeof(InventoryGrid));
+        GameObject panel = CreateChild(EquipmentSheetPanelNames.Panel, __instance.transform.Find(EquipmentSheetPanelNames.Root), typeof(Image));
+        GameObject gridRoot = CreateChild(EquipmentSheetPanelNames.GridRoot, panel.transform, typeof(InventoryGrid));
         gridRoot.GetComponent<InventoryGrid>().m_elementPrefab = __instance.m_playerGrid.m_elementPrefab;
         for (int slot = 0; slot < EquipmentSheetPlugin.SlotNames.Length; slot++)
         {
             string slotName = EquipmentSheetPlugin.SlotNames[slot];
-            GameObject frame = CreateChild("EquipmentSheet_" + slotName + "_Frame", gridRoot.transform, typeof(Image));
+            GameObject frame = CreateChild(EquipmentSheetPanelNames.SlotChild(slotName, "Frame"), gridRoot.transform, typeof(Image));
             RectTransform rect = (RectTransform)frame.transform;
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = new Vector2(slot % EquipmentSheetPlugin.SheetSize * CellStep, -(slot / EquipmentSheetPlugin.SheetSize) * CellStep);
             rect.sizeDelta = new Vector2(CellSize, CellSize);
-            CreateChild("EquipmentSheet_" + slotName + "_Label", frame.transform, typeof(Text)).GetComponent<Text>().text = slotName;
+            CreateChild(EquipmentSheetPanelNames.SlotChild(slotName, "Label"), frame.transform, typeof(Text)).GetComponent<Text>().text = slotName;
         }
     }
 
@@ -48,7 +62,7 @@
     private static void Postfix(InventoryGui __instance)
     {
         Player player = Player.m_localPlayer;
-        Transform gridRoot = __instance.transform.Find("root/EquipmentSheetPanel/EquipmentSheetGridRoot");
+        Transform gridRoot = __instance.transform.Find(EquipmentSheetPanelNames.GridRootPath);
         if (player != null && gridRoot != null)
             gridRoot.GetComponent<InventoryGrid>().UpdateInventory(EquipmentSheetPlugin.GetSheet(player), player, null);
     }
